The water reflection is always rendered at full screen resolution, which is costly on weaker hardware for an image that water usually distorts anyway. Let each water object be set up with a smaller reflection texture, while water that is left alone keeps today's full size.

Init builds the reflection texture straight from Screen.width and Screen.height with a 24-bit depth buffer and hands it to waterCamera as its target. According to the header comment, LateUpdate calls Render on that camera, so the scene is drawn a second time at full size. On a 1920 by 1080 screen that is 2073600 extra pixels before overdraw, and nothing on the component can lower it.

I want a public float on the component, because that is how Unity exposes a per-object setting in the inspector, assuming UnityBehaviour ultimately derives from MonoBehaviour. A fraction of the screen suits this better than a fixed width and height: the texture keeps the screen's proportions, apart from rounding to whole pixels, and one value works on every display. Lowering the depth buffer instead would save little and could harm sorting, so the 24 stays.

With the default of 1, a 1920 by 1080 screen still gives a 1920 by 1080 texture, so existing water looks the same. With 0.5 it becomes 960 by 540, a quarter of the pixels. A value of 0 or below would ask for a texture with no valid size, so I clamp to a floor of 0.1, which gives 192 by 108 here. Values above 1 are clamped to 1, since the purpose is to save work. Odd products are rounded, so the aspect ratio can drift by a fraction of a pixel, which should not be noticeable in a reflection.

The texture is still created once, so changing the value while the scene runs has no effect, and the field comment should say so. The header comment calls the texture screen-sized, which stops being true and needs rewording. A test should pin down the texture size for 1, 0.5, 0 and 2. It is also worth checking by eye that the water shader samples with normalised coordinates, as it probably does, so a smaller texture still lines up.

@@ -1,6 +1,7 @@
 /*
  * Renders a mirrored view for water reflection. Init creates a second camera that draws into a
- * screen-sized render texture and copies the main camera's far plane, field of view and skybox.
+ * render texture of the screen size times textureScale, and copies the main camera's far plane,
+ * field of view and skybox.
  * Each Update places that camera mirrored below the water plane and gives the texture to the water
  * material, and LateUpdate calls Render on it.
  */
@@ -24,6 +25,13 @@
 
     Vector3 rotation;
 
+    // Lowest fraction of the screen size that the reflection texture may have.
+    const float MinTextureScale = 0.1f;
+
+    // Size of the reflection texture as a fraction of the screen size, from MinTextureScale to 1.
+    // Lower values render faster but look blurrier. Read once, in Init.
+    public float textureScale = 1.0f;
+
     void Start()
     {
         Init();
@@ -42,8 +50,12 @@
 
             waterCamera = waterCameraObject.AddComponent<Camera>();
             
-            // The texture is sized from the screen once, in Init, with a 24-bit depth buffer.
-            rt = new RenderTexture(Screen.width, Screen.height, 24);
+            // The texture is sized from the screen and textureScale once, in Init, with a 24-bit
+            // depth buffer.
+            float scale = Mathf.Clamp(textureScale, MinTextureScale, 1.0f);
+            int textureWidth = Mathf.RoundToInt(Screen.width * scale);
+            int textureHeight = Mathf.RoundToInt(Screen.height * scale);
+            rt = new RenderTexture(textureWidth, textureHeight, 24);
             waterCamera.targetTexture = rt;
 
 
